When a default target takes a new effect whose resolving fails, it stores that effect but keeps the target type and resolve info from the previous success. Its status then still reads as a success, and nothing tells the owner that the target belongs to an earlier attempt.

Owners should be able to see that a target was carried over from an earlier success. They should also be able to choose, per default target, that a failed resolve drops the old target instead of keeping it. Keeping it must remain the default, so existing callers see no difference.

SetResolvingInfo stores the incoming effect first and only then checks whether that effect resolved. If its status is not Success, or its resolving info has no target, the method returns early. The comment above the assignment states this openly: the effect is kept, while the target type and info stay as they were. So this is deliberate behaviour, not an accident, and I should not simply reverse it.

The awkward part is what the object says about itself afterwards. EffectEx now points at the effect that failed, while TargetType and ResolveInfo describe something an earlier effect produced. The ResolveStatus getter looks only at whether ResolveInfo is null, so it does not report the failure either. An owner holding such an object has three public members that look consistent and are not, and it has no way of noticing.

That matters because the status is what callers go by. RollEffectRelationEx tests the ResolveStatus of its base target before it goes on, and PrerequisiteWrapperBase feeds the target's ResolveInfo into another effect as long as the type is not None. For some of them reusing the last good target is probably exactly right, for instance when a later effect has nothing to select. For others, acting on a target that the current effect did not find is probably wrong. Only the owner knows which case it is in, so the choice belongs on the object and the default has to be today's behaviour.

I want two things, then. IsTargetCarriedOver is a read-only flag that says the present target comes from before the last failed attempt. KeepTargetOnFailure is a switch, set to true in the constructor, that an owner can turn off to have a failure drop the old target. The flag serves owners that want to decide case by case, and the switch serves those that never want an old target at all.

One alternative is to change ResolveStatus so that it returns Failure for a carried over target. That would be shorter, but it changes what RollEffectRelationEx gets from the same sequence of calls, and its branch on that status would start to go the other way. I leave the getter's logic alone and only extend its comment, so that a reader learns a carried over target counts as a success and where to look for the difference.

Another alternative is to remember which effect supplied the target and compare it with EffectEx. It looks neat, but it misses a case: the same EffectEx object can be passed in twice, first resolving and later failing. ResolvingSystem passes in a choice's effect when its Effect matches the one already stored, so a repeat with the same wrapper is quite possible. The two references would be equal and the old target would look current. A plain flag set at the moment of failure has no such hole.

ResolveInfo has a public setter, so other code may assign a target directly. If that happens after a failed attempt, the flag must not go on claiming that the info is old. I therefore give the property a backing field and let the setter clear the flag. The success path of SetResolvingInfo already assigns through that property, so it gets the reset without a second statement, and the getter still returns just the stored value.

In the failure branch with the switch left on, the flag becomes true only if there is a target to carry over. A fresh object whose first effect fails has null in ResolveInfo, and saying that it carries something over would be false. With the switch off, the branch clears the info and puts the type back to None, which is the state the constructor starts from. None matters here and not just a null info, because ActionSystem reads ResolveInfo.Entity when the type is Single and would fail on a null. The one type I leave in place is Picker: it says that the player chooses, which is a rule and not the outcome of a resolve, and RollEffectRelationEx compares against it. Whether some owner combines Picker with the switch turned off still has to be checked, but losing the rule silently would be the worse result.

Take an effect A that resolves to an ordinary selection X, followed by an effect B that fails. Today the object ends with EffectEx B, TargetType Single, ResolveInfo X and a status of Success. With the new code and the default setting those four values are identical, and IsTargetCarriedOver is true. With KeepTargetOnFailure set to false, the same two calls end with EffectEx B, TargetType None, ResolveInfo null, a status of Failure, and the flag false because nothing was kept.

If a third effect C then resolves to Y, both settings end in the same place: EffectEx C, ResolveInfo Y and the flag false. The order of the existing work in the method stays as it is, including the effect being stored before the check, so an owner that reads EffectEx after a failure still finds the failing effect there. The comment that promises an unchanged type and info is only true with the switch on, so it has to be reworded along with the behaviour.

A test should pin the A then B sequence under both settings, checking type, info, status and flag together, since it is their combination that is confusing today. It should also cover a first attempt that fails on a new object, the same EffectEx passed twice with the second attempt failing, a direct assignment to ResolveInfo after a failure, and a Picker target that meets a failure with the switch off. The default case is the most important of these, because it is what guarantees that the present callers notice nothing.

@@ -7,6 +7,8 @@
     /// </summary>
     public class DefaultTarget
     {
+        private Resolving.SelectionItemResolveInfo _resolveInfo;
+
         /// <summary>
         /// Локальный класс, описывающий тип цели.
         /// </summary>
@@ -41,6 +43,8 @@
         {
             // A new target starts as None and has no resolve info until SetResolvingInfo succeeds.
             TargetType = DefaultTargetType.None;
+            // A target that is already known survives a failed resolve unless the owner opts out.
+            KeepTargetOnFailure = true;
         }
 
         /// <summary>
@@ -51,12 +55,42 @@
         /// <summary>
         /// Resolving information about the target.
         /// </summary>
-        public Resolving.SelectionItemResolveInfo ResolveInfo { get; set; }
+        /// <remarks>
+        /// Info that is assigned here counts as current, not as carried over.
+        /// </remarks>
+        public Resolving.SelectionItemResolveInfo ResolveInfo
+        {
+            get
+            {
+                return _resolveInfo;
+            }
+            set
+            {
+                _resolveInfo = value;
+                IsTargetCarriedOver = false;
+            }
+        }
 
         /// <summary>
         /// The effect.
         /// </summary>
         public EffectEx EffectEx { get; set; }
+
+        /// <summary>
+        /// Whether the known target is kept when a later effect fails to resolve.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, a failed resolve drops the target type and the resolve info.
+        /// </remarks>
+        public bool KeepTargetOnFailure { get; set; }
+
+        /// <summary>
+        /// Whether the target comes from before the last failed resolve.
+        /// </summary>
+        /// <remarks>
+        /// Always false when there is no target.
+        /// </remarks>
+        public bool IsTargetCarriedOver { get; private set; }
 
         /// <summary>
         /// Gets the resolve status.
@@ -65,8 +99,9 @@
         {
             get
             {
-                // The status depends only on whether resolve info was set, not on the effect's own
-                // status.
+                // The status depends only on whether resolve info is set, not on the effect's own
+                // status. A carried over target counts as a success too; IsTargetCarriedOver tells
+                // the two apart.
                 if (ResolveInfo == null)
                 {
                     return Resolving.ResolveStatus.Failure;
@@ -80,13 +115,21 @@
         /// </summary>
         public void SetResolvingInfo(EffectEx effectEx)
         {
-            // The effect is kept even when resolving failed; in that case the target type and info
-            // stay as they were.
+            // The effect is kept even when resolving failed; in that case KeepTargetOnFailure decides
+            // whether the target type and info stay as they were or are dropped.
             this.EffectEx = effectEx;
             Resolving.EffectResolvingInfo effectResolvingInfo = effectEx.ResolvingInfo;
 
             if (effectEx.ResolveStatus != Resolving.ResolveStatus.Success || effectResolvingInfo.Target == null)
             {
+                if (KeepTargetOnFailure)
+                {
+                    IsTargetCarriedOver = ResolveInfo != null;
+                }
+                else
+                {
+                    DropTarget();
+                }
                 return;
             }
 
@@ -105,7 +148,21 @@
             {
                 TargetType = DefaultTargetType.Single;
             }
+            // The setter also marks the target as current.
             ResolveInfo = targetInfo;
+        }
+
+        /// <summary>
+        /// Forgets the target, but keeps the effect.
+        /// </summary>
+        private void DropTarget()
+        {
+            // Picker says who chooses the target and is no result of resolving, so it stays.
+            if (TargetType != DefaultTargetType.Picker)
+            {
+                TargetType = DefaultTargetType.None;
+            }
+            ResolveInfo = null;
         }
     }
 }
